The difficulty menu keeps each difficulty's settings in two places. The label text ("Easy (6 Lives)" and the others) is written in the constructor. The matching life count is set again in a separate handler for each difficulty. A comment asks maintainers to keep the two in step by hand. The three handlers are copies of one another, so adding or retuning a difficulty means editing several spots, and a label can quietly disagree with the lives the player actually gets.

Each difficulty should be defined once and drive both its label and the values applied when it is chosen. What players see and get must not change.

Right now the constructor builds four MenuEntry objects by hand, with the labels "Easy (6 Lives)", "Medium (3 Lives)", "Hard (1 Life)" and "Back". It subscribes each one to its own handler and adds them in display order. Each of the three difficulty handlers writes GameGlobals.gameDifficulty, sets GameGlobals.players[0].NumberOfLives and calls LoadingScreen.Load with a new GameplayScreen. The handlers differ only in the enum value and the literal life count. The doc comment on the constructor says the lives in each label must match the values in the matching handler. That is the weak point: the number 6 appears once in a string and once as a literal, and nothing ties the two together.

The cause is that each difficulty has no single definition. Its name, its enum value and its life count are spread across a string literal, a subscription line, an Add call and a whole method. Retuning Medium to 4 lives takes two edits in two places. Adding a fourth difficulty takes a new label, a new handler, a new subscription and a new Add call, and the ordering comment still has to be respected.

My plan is a small private nested type with one row per difficulty. Each row holds the display name, the GameEnums.GameDifficulty value and the lives. A static array holds the rows in display order. The constructor loops over that array, builds each MenuEntry from the row's label and wires its Selected event to one StartGame method that takes the row. Back is still created by hand, added after the loop so it stays last, and keeps OnCancel as its handler.

The label is built from the row itself, as the name followed by the life count and a word chosen by that count. It uses "Life" when the count is 1 and "Lives" otherwise. That matters because the existing text for Hard is singular. A naive format string would produce "Hard (1 Lives)", and every label has to come out character for character as today. For the Easy row (Easy, 6) the label becomes "Easy (6 Lives)". For the Hard row (Hard, 1) it becomes "Hard (1 Life)". Both match the current literals. Selecting the Hard row sets gameDifficulty to Hard and NumberOfLives to 1, exactly what hardMenuEntry_Selected does now. Selecting Easy sets Easy and 6.

I keep the display name as an explicit string in the row instead of calling ToString on the enum value. Today's labels happen to match the enum member names. Tying the visible text to enum identifiers would mean renaming an enum member silently changes the menu. An explicit name costs one short string per row and keeps the two separate.

The code suggests another approach: keep the three named handlers and just pull the numbers into constants shared by the label and the handler. That removes the drift between string and number, but it keeps the triplicated handler bodies. A new difficulty would still need a new method and new wiring. A second approach is one shared handler that works out the row from the sender, probably the MenuEntry, through a lookup. That depends on what the menu base passes as sender, which I would have to check, and it adds a dictionary for nothing. A closure over the row is simpler and needs no assumptions about the base class.

The closure needs care. Inside the loop I copy the array element into a local declared in the loop body and capture that local, not the loop index. If the handler captured i, all three entries would see the value i has after the loop, Options.Length. That would index past the end, or at best start the same difficulty for every entry. Capturing a per-iteration local gives each entry its own row. I write the handler as a lambda taking sender and e. It converts to whatever delegate type Selected uses, as long as that type takes an object and an event-args argument, as the existing handlers show it does.

StartGame keeps the old ordering. The difficulty and the life count are both written before LoadingScreen.Load is called, so the new GameplayScreen sees both already set. I carry the existing note about that over to the new method. The constructor's doc comment is replaced, because its warning about keeping labels and handlers in step stops being true. The file header gets a sentence saying the choices come from one table. Its other statements about 6, 3 or 1 lives, OnCancel and the gamepad handling remain accurate.

Nothing outside the class should notice. The constructor signature is unchanged, so MainMenuScreen and the test helpers that call new DifficultyScreen() still compile. The menu still has four entries in the same order with the same texts. The removed handlers were private, so no caller can have bound to them by name. The nested type and the table are private too. HandleInput and Draw are untouched, so selecting the controlling gamepad and fading the back buffer work as before. One assumption is that NumberOfLives accepts an int, which the current literal assignments suggest. Assigning the row's int field should compile wherever those literals did.

One edge case is an empty table, which would leave a menu with only Back. That is harmless, but nobody should ship it, and the static array makes it obvious at a glance. Duplicate rows would just show duplicate entries. I do not guard against that, since the table is private and fixed.

Tests should pin down four things. The entry count stays at four. The three labels read exactly "Easy (6 Lives)", "Medium (3 Lives)" and "Hard (1 Life)", with the singular on Hard. Back is last. Selecting each difficulty entry leaves GameGlobals.gameDifficulty and players[0].NumberOfLives at the matching pair. The last check is where a closure bug would show, because every entry would then apply the same row, so each entry needs its own check rather than one sampled entry.

@@ -1,5 +1,6 @@
 /*
- * Menu where the player picks a difficulty before play starts. Each choice stores the difficulty
+ * Menu where the player picks a difficulty before play starts. The choices come from one table
+ * whose rows give both the menu label and the starting lives. Each choice stores the difficulty
  * in GameGlobals, sets the first player's lives (6, 3 or 1) and loads a new GameplayScreen through
  * LoadingScreen. Back leaves through the same OnCancel path as the cancel button. HandleInput
  * records which gamepad pressed Start or A as the controlling player, then passes the input to the
@@ -17,49 +18,64 @@
     class DifficultyScreen : MenuScreen
     {
         /// <summary>
-        /// Entries are added in display order, with Back last. The lives shown in each label must
-        /// match the values set in the matching handler.
+        /// One selectable difficulty. The menu label and the lives handed to the player both come
+        /// from the same row, so they cannot disagree.
+        /// </summary>
+        private sealed class DifficultyOption
+        {
+            public readonly string Name;
+            public readonly GameEnums.GameDifficulty Difficulty;
+            public readonly int Lives;
+
+            public DifficultyOption(string name, GameEnums.GameDifficulty difficulty, int lives)
+            {
+                Name = name;
+                Difficulty = difficulty;
+                Lives = lives;
+            }
+
+            // "Life" for a single life, "Lives" otherwise, e.g. "Hard (1 Life)".
+            public string Label
+            {
+                get { return string.Format("{0} ({1} {2})", Name, Lives, Lives == 1 ? "Life" : "Lives"); }
+            }
+        }
+
+        // Rows in display order.
+        private static readonly DifficultyOption[] Options = new DifficultyOption[]
+        {
+            new DifficultyOption("Easy", GameEnums.GameDifficulty.Easy, 6),
+            new DifficultyOption("Medium", GameEnums.GameDifficulty.Medium, 3),
+            new DifficultyOption("Hard", GameEnums.GameDifficulty.Hard, 1),
+        };
+
+        /// <summary>
+        /// One entry per row of Options, in table order, followed by Back.
         /// </summary>
         public DifficultyScreen() : base("difficulty")
         {
-            MenuEntry easyMenuEntry = new MenuEntry("Easy (6 Lives)");
-            MenuEntry mediumMenuEntry = new MenuEntry("Medium (3 Lives)");
-            MenuEntry hardMenuEntry = new MenuEntry("Hard (1 Life)");
+            for (int i = 0; i < Options.Length; i++)
+            {
+                // Copy to a local so each handler keeps its own row rather than the loop index.
+                DifficultyOption option = Options[i];
+                MenuEntry entry = new MenuEntry(option.Label);
+                entry.Selected += (sender, e) => StartGame(option);
+                MenuEntries.Add(entry);
+            }
+
             MenuEntry returnMenuEntry = new MenuEntry("Back");
-
             returnMenuEntry.Selected += OnCancel;
-            easyMenuEntry.Selected += easyMenuEntry_Selected;
-            mediumMenuEntry.Selected += mediumMenuEntry_Selected;
-            hardMenuEntry.Selected += hardMenuEntry_Selected;
-
-            MenuEntries.Add(easyMenuEntry);
-            MenuEntries.Add(mediumMenuEntry);
-            MenuEntries.Add(hardMenuEntry);
             MenuEntries.Add(returnMenuEntry);
         }
 
         /// <summary>
-        /// Hard writes the difficulty and the life count before loading, so the new gameplay screen
+        /// Writes the difficulty and the life count before loading, so the new gameplay screen
         /// sees both already set.
         /// </summary>
-        void hardMenuEntry_Selected(object sender, EventArgs e)
+        void StartGame(DifficultyOption option)
         {
-            GameGlobals.gameDifficulty = GameEnums.GameDifficulty.Hard;
-            GameGlobals.players[0].NumberOfLives = 1;
-            LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-        }
-
-        void mediumMenuEntry_Selected(object sender, EventArgs e)
-        {
-            GameGlobals.gameDifficulty = GameEnums.GameDifficulty.Medium;
-            GameGlobals.players[0].NumberOfLives = 3;
-            LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
-        }
-
-        void easyMenuEntry_Selected(object sender, EventArgs e)
-        {
-            GameGlobals.gameDifficulty = GameEnums.GameDifficulty.Easy;
-            GameGlobals.players[0].NumberOfLives = 6;
+            GameGlobals.gameDifficulty = option.Difficulty;
+            GameGlobals.players[0].NumberOfLives = option.Lives;
             LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
         }
 
